In instance mode, ProceduralRenderer works out world positions only while it rebuilds. If its transform is moved, rotated or scaled afterwards, the registered instances and the positions in instanceData.bounds stay at the old place until someone calls UpdateInstance again.

An enabled renderer showing an instance graph should keep its instances and bound positions in line with its transform as Update runs. A move must not generate the layout again, and repeated moves must not make positions drift. Instances that a caller has taken over by emptying instanceData.InstanceObjects must stay where they are. Rebuild results stay as they are today.

The weakness is in when the transform is read. UpdateInstanceActually receives a matrix, generates the instances, converts each one into world space with that matrix and hands it to GPUInstanceDrawerGroupV3. After that, the gpuinstance case in Update does nothing; its comment says the instances were registered on rebuild. So the matrix used at the last rebuild is the only one that ever counts, and a later change of the transform reaches neither the drawer nor instanceData.

The class summary says that mesh mode draws its submeshes in Update, so a mesh graph probably picks up the current transform every frame. Instance mode is then the odd one out: the same component and the same move give a different result depending on the graph type. Since the component also runs in edit mode, dragging the object in the scene is an easy way to meet this.

Take one instance that the graph places at (1, 0, 0) with scale 1, under a transform at the origin with no rotation and unit scale. The rebuild writes PosCfg as (1, 0, 0, 1). Now the transform moves to (10, 0, 0). Under the present lines PosCfg stays (1, 0, 0, 1), because nothing looks at it again. Under the new lines the next Update that reaches the instance case finds a different matrix and writes (11, 0, 0, 1).

If the transform also gets a uniform scale of 2, the present value is still (1, 0, 0, 1). The new value is (12, 0, 0, 2): the position is scaled to 2 and shifted by 10, and w becomes the x lossy scale times the instance scale. That is exactly what a rebuild under that transform gives, which is the right yardstick.

The simplest cure would be to call the rebuild whenever the matrix changes. I don't want that. It runs GenerateInstance on every frame of a drag or an animation, which is probably far dearer than moving existing instances, and if a graph uses any randomness the layout could change while it moves. It also has a worse flaw with callers that take the objects, which I come to below.

Another way is to apply the difference between the old and the new matrix to the world values already stored. That needs no extra memory, but each step starts from a rounded result, so errors add up over a long movement. It also needs the inverse of the old matrix, which does not exist once a scale passes through zero. Rotation stored as Euler angles would go through another conversion each time as well.

So I keep what the graph generated. Right after GenerateInstance, the position, the rotation as a quaternion and the scale of each instance go into localPlacements, and the first item of each bound goes into localBoundPositions. PlaceInstances then computes world values from those lists and any matrix. The rebuild and the follow step share it, so they cannot disagree, and going to zero scale and back restores the layout.

For detecting a move I compare transform.localToWorldMatrix with the matrix last used for placing. Transform.hasChanged looks tempting, but it is a flag shared by every script on the object, and whoever resets it first would hide the move from the others. Matrix4x4 equality tolerates tiny differences, which is welcome here. Because the comparison is against the last placed matrix and not against the previous frame, a very slow movement still crosses the tolerance in the end and is not lost.

The callers matter most. BuildingBuilder copies previewRenderer.instanceData.InstanceObjects to an array and then clears the list, and WallSubModule does the same with buildingWallRenderer. Those objects now belong to the caller, and the renderer is probably reused elsewhere. A rebuild on move would register a second set beside the one taken, and blindly walking localPlacements would index into an empty list. FollowTransform therefore returns when the counts no longer match, which leaves both the taken objects and the remaining bounds alone.

WallSubModule also copies the room instances from roomWallRenderer. I expect that list is emptied afterwards too, since the next rebuild would otherwise unregister the room's instances, but it still has to be checked. If it is not emptied, those instances would also follow the renderer.

For instances that are already registered, I call RemoveFromRenderer on all of them before writing new values, and then add them again through AddInstanceObject. The drawer may group or look up instances by the values they had on registration, so changing them in place could leave it stale. Removing first is what the rebuild already does with the old set. What remains to be checked is that the drawer accepts an object again after its removal; I expect so, as removal is the only counterpart to adding used here.

The saved placements have to disappear together with the set they describe. OnDisable and the rebuild both unregister everything and empty InstanceObjects, so I put that into ReleaseInstances, which clears the two local lists as well. OnDisable still leaves instanceData.bounds as it is, and only the rebuild clears the bounds, so a reader of the bounds after a disable gets what it gets now.

The rebuild keeps its results. Instances are still placed and registered one after another in list order, with the same formulas for position, rotation and w, and the second item of each bound passes through untouched. The only shift is that the graph values of all instances are read before the first one is placed. If a rebuild has already run earlier in the same Update, placedMatrix equals the current matrix and the follow step returns at once, so nothing is registered twice. A renderer that stands still pays for one matrix comparison per frame.

A test should build an instance graph under one transform, move, rotate and scale the object, let Update run, and compare PosCfg, rotCfg and the bound positions with those of a fresh rebuild at the same pose. It should also pin that many small moves ending at the start pose give the first values again within float tolerance, that no generation happens on a move, and that after a caller copies and clears InstanceObjects a move leaves the copied objects unchanged and registers nothing new. The follow step sits in Update, so any condition that stops Update early delays it until the next full pass; a test has to make sure that pass is reached.

@@ -3,9 +3,11 @@
  * instances handed to GPUInstanceDrawerGroupV3. Mesh mode regenerates into mesh and draws each
  * submesh with its material in Update. Instance mode removes the previous set, regenerates
  * instanceData, moves each instance into world space with this transform and registers it.
+ * When the transform changes later, Update places the same instances again without regenerating.
  * Instance rebuilds can run at once or be merged into one next-frame call, and the component also
  * runs in edit mode.
  */
+using System.Collections.Generic;
 using FrameworkNs;
 using Zennerix.Common;
 using ProjectSchoolNs.CameraNs;
@@ -49,6 +51,26 @@
 
         public InstanceData instanceData = new InstanceData();
 
+        /// <summary>
+        /// Placement of one instance as the graph generated it, before this transform is applied.
+        /// </summary>
+        private struct LocalPlacement
+        {
+            public Vector3 position;
+            public Quaternion rotation;
+            public float scale;
+        }
+
+        // Generated placements, index for index with instanceData.InstanceObjects. World values
+        // are always computed from these, so repeated moves do not add up rounding errors.
+        private readonly List<LocalPlacement> localPlacements = new List<LocalPlacement>();
+
+        // Generated positions, index for index with instanceData.bounds.
+        private readonly List<Vector3> localBoundPositions = new List<Vector3>();
+
+        // The matrix that the current instances and bounds were last placed with.
+        private Matrix4x4 placedMatrix;
+
         private void Awake()
         {
             if (porperty == null)
@@ -82,11 +104,22 @@
         private void OnDisable()
         {
             // Instances are unregistered on disable so the drawer no longer draws them.
+            ReleaseInstances();
+        }
+
+        /// <summary>
+        /// Unregisters the current instances and forgets their generated placements.
+        /// instanceData.bounds is left to the caller.
+        /// </summary>
+        private void ReleaseInstances()
+        {
             foreach (var item in instanceData.InstanceObjects)
             {
                 item.RemoveFromRenderer();
             }
             instanceData.InstanceObjects.Clear();
+            localPlacements.Clear();
+            localBoundPositions.Clear();
         }
 
         public void UpdateMesh()
@@ -149,36 +182,85 @@
 
         private void UpdateInstanceActually(Matrix4x4 matrix)
         {
-            foreach (var item in instanceData.InstanceObjects)
-            {
-                item.RemoveFromRenderer();
-            }
-
-
-            instanceData.InstanceObjects.Clear();
+            ReleaseInstances();
             instanceData.bounds.Clear();
             asset.GenerateInstance(instanceData, porperty);
+
+            // The generated values are kept before PlaceInstances overwrites them with world
+            // values.
             for (int i = 0; i < instanceData.InstanceObjects.Count; i++)
             {
                 var data = instanceData.InstanceObjects[i];
-
-                // w holds the instance scale; xyz is moved to world space and w is multiplied by
-                // the x lossy scale, e.g. scale 1 under a transform at x scale 2 becomes 2.
-                float scale = data.PosCfg.w;
-                data.PosCfg = matrix.MultiplyPoint(data.PosCfg);
+                localPlacements.Add(new LocalPlacement
+                {
+                    position = data.PosCfg,
+                    rotation = Quaternion.Euler(data.rotCfg.ToVector3()),
+                    // w holds the instance scale.
+                    scale = data.PosCfg.w
+                });
+            }
+
+            for (int i = 0; i < instanceData.bounds.Count; i++)
+            {
+                localBoundPositions.Add(instanceData.bounds[i].Item1);
+            }
+
+            PlaceInstances(matrix);
+        }
+
+        /// <summary>
+        /// Places the registered instances again if this transform has changed since they were
+        /// last placed. The graph is not run again.
+        /// </summary>
+        private void FollowTransform()
+        {
+            Matrix4x4 matrix = transform.localToWorldMatrix;
+            if (matrix == placedMatrix)
+                return;
+            // Callers may copy the instances and empty the list to take them over. Such a set no
+            // longer belongs to this renderer and must stay where it is.
+            if (instanceData.InstanceObjects.Count != localPlacements.Count ||
+                instanceData.bounds.Count != localBoundPositions.Count)
+                return;
+
+            // Instances leave the drawer before their values change, as on a rebuild.
+            foreach (var item in instanceData.InstanceObjects)
+            {
+                item.RemoveFromRenderer();
+            }
+
+            PlaceInstances(matrix);
+        }
+
+        /// <summary>
+        /// Writes world values for all instances and bounds from their generated placements and
+        /// registers the instances. They must not be registered when this is called.
+        /// </summary>
+        private void PlaceInstances(Matrix4x4 matrix)
+        {
+            for (int i = 0; i < localPlacements.Count; i++)
+            {
+                var local = localPlacements[i];
+                var data = instanceData.InstanceObjects[i];
+
+                // xyz is moved to world space and the scale in w is multiplied by the x lossy
+                // scale, e.g. scale 1 under a transform at x scale 2 becomes 2.
+                data.PosCfg = matrix.MultiplyPoint(local.position);
                 // The world rotation is this transform's rotation applied to the instance's own
-                // Euler rotation.
-                var qua = matrix.rotation * Quaternion.Euler(data.rotCfg.ToVector3());
+                // rotation.
+                var qua = matrix.rotation * local.rotation;
                 data.rotCfg = qua.eulerAngles;
-                data.PosCfg.w = matrix.lossyScale.x * scale;
+                data.PosCfg.w = matrix.lossyScale.x * local.scale;
                 GPUInstanceDrawerGroupV3.AddInstanceObject(data);
             }
 
             for (int i = 0; i < instanceData.bounds.Count; i++)
             {
-                instanceData.bounds[i] = (matrix.MultiplyPoint(instanceData.bounds[i].Item1),
+                instanceData.bounds[i] = (matrix.MultiplyPoint(localBoundPositions[i]),
                     instanceData.bounds[i].Item2);
             }
+
+            placedMatrix = matrix;
         }
 
         private void Update()
@@ -219,9 +301,11 @@
 
                     break;
 
-                // Instances were registered with the instancing drawer on rebuild, so nothing is
-                // drawn here.
+                // Instances are registered with the instancing drawer, so nothing is drawn here.
+                // They hold world values and only have to be placed again when this transform
+                // has changed.
                 case ProceduralGraph.ProceduralType.gpuinstance:
+                    FollowTransform();
 
 
                     break;
